The product role settings entity can only be watched and loaded as a whole. Its checksum covers every row in the table, and the one bulk read returns every row. Code that cares about a single product or role sees the checksum change whenever any other product's settings change, and must then reload everything and sift through it.

Make it possible to get both the checksum and the entities for one product, one role, or one role within one product. Naming neither should cover the whole table. The existing whole-table checksum and read must keep giving what they give today.

Hash runs a single statement that averages a scaled BINARY_CHECKSUM over every row of prod_product_role_setting. It has no condition and takes nothing but the transaction. RetrieveAll is just as broad: it takes its text from the script identified by RetrieveAllSQL and passes the command to ExecuteAndConstructArray. Neither gives a caller any way to say which product or role it is interested in.

That matters because of what a checksum is for. Someone who holds settings for one product compares an old string with a new one to decide whether to load again. With a table-wide average, any edit anywhere moves the string, so the comparison answers a different question from the one being asked. The reload it triggers is then table-wide too.

A small example shows it. Suppose the table has two rows, one for product 7 whose row checksum is 10 and one for product 8 whose row checksum is 30. Scaled by 0x10000 these are 655360 and 1966080, and Hash returns "1310720". If the row of product 8 changes so that its checksum becomes 50, its scaled figure is 3276800 and Hash returns "1966080". Nothing about product 7 has changed, yet a holder of product 7 settings has to assume that something did.

With a checksum restricted to product 7, only the first row enters the average, so the result is "655360" both before and after the change to product 8. Asking for product 8 gives "1966080" first and "3276800" afterwards, which is exactly the signal its holder wants. A smaller set also makes each row weigh more in the average, so a small change is less likely to be lost in integer division.

I want the checksum and the read to share one notion of scope. If they built their conditions separately, they could drift apart, and a caller would compare a checksum of one set of rows while loading another. So one helper, ApplyFilter, adds the conditions to whatever command is current, and both HashByProductRole and RetrieveByProductRole go through it. Each filter is an int?, where null means that the column is not restricted. Zero stays an ordinary id instead of turning into a hidden wildcard.

The four combinations need only a little care with the keyword. With product 7 alone the statement ends in WHERE [product_id] = @product_id. With role 3 alone it ends in WHERE [role_id] = @role_id. With both, the role condition follows the product condition with AND. With neither, ApplyFilter leaves the command untouched, so the text has no dangling WHERE and carries no parameters.

That last case lets Hash become a one-line call with two nulls. Its statement text, its command type and the conversion of its result are the same as now, so strings that callers may have stored remain comparable. The alternative is a second copy of the checksum expression for the restricted form, but then two expressions would have to agree forever, and a restricted checksum that quietly used another scale would be hard to notice.

The ids travel as Int32 parameters created from the command itself, not as digits pasted into the text. The statement then has the same shape for every product, which suits plan reuse on the server, and the condition and its value are added in the same place. Only the two fixed column names are joined into the text, and they come from ApplyFilter itself.

For the read I do not append a condition to the script behind RetrieveAllSQL. Its text is kept elsewhere, and it could end in an ORDER BY or a semicolon that would make an appended WHERE invalid. A short select with its five columns spelled out is safer. Their order matters because, as the header comment says, the mapping addresses columns by positions 0 to 4, so the constant carries a comment saying so. RetrieveAll itself keeps using its script.

I choose new names over overloads of Hash and RetrieveAll. The base layer or some tooling may look static members up by name, and a second method of the same name would make such a lookup ambiguous. Whether anything does that still has to be checked, but distinct names avoid the question at no cost and read clearly where they are called.

A scope that matches no rows needs a defined answer. AVG over nothing is NULL, which arrives as DBNull, and the existing branch already turns that into the string "null" for an empty table. A product without role settings therefore gives "null" as well, and the comment there should say so. When its first setting appears, the string changes to a number, which is the right signal. For the read, the natural counterpart is an array with no elements, though that depends on ExecuteAndConstructArray and is probably what it already does for an empty table. A caller pairing the two should take the checksum before the rows: a change that lands in between then shows up as a difference next time instead of being missed.

A test should fill the table with two products and two roles and pin down a few things. Hash must equal HashByProductRole with two nulls. Changing a setting of one product must alter that product's checksum and the table-wide one in a case like the example, while the other product's checksum stays put. RetrieveByProductRole must return exactly the matching rows for product only, role only and both, with each property holding the value of its own column, since a swapped column among the four integers would otherwise pass unnoticed. An unknown product id must give the string "null".

@@ -3,6 +3,8 @@
  * objects and back. BindParams, Marshal, Unmarshal and ObjectFactory all address columns by the
  * same positions 0 to 4, so they share one column order. RetrieveAll runs the retrieve-all script
  * and builds an array of instances, and Hash returns one checksum string for the whole table.
+ * RetrieveByProductRole and HashByProductRole do the same for the rows of one product, of one
+ * role, or of one role within one product.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
 		#region constants
 
 		/// <summary>
+		/// Select that ApplyFilter can narrow. The columns stand in the order of positions 0 to 4,
+		/// by which the rest of this class addresses them.
+		/// </summary>
+		private const string FilteredSelect = "SELECT [product_role_setting_id], [product_id], [role_id], [setting_id], [value] FROM [dbo].[prod_product_role_setting]";
+
+		/// <summary>
 		/// Because these statics are assigned here, they are set before any instance is made or any
 		/// static method of this class runs.
 		/// </summary>
@@ -108,7 +116,22 @@
 
 		#region public functions
 
+		/// <summary>
+		/// Returns one checksum string for the whole table.
+		/// </summary>
 		public static string Hash(Transaction aTran)
+		{
+			return HashByProductRole(aTran, null, null);
+		}
+
+		/// <summary>
+		/// Returns one checksum string for the rows of a product, a role, or both combined.
+		/// </summary>
+		/// <param name="aTran">The transaction in which to execute in</param>
+		/// <param name="aProductId">product to cover, or null for every product</param>
+		/// <param name="aRoleId">role to cover, or null for every role</param>
+		/// <returns>the checksum, or the string null when no row matches</returns>
+		public static string HashByProductRole(Transaction aTran, int? aProductId, int? aRoleId)
 		{
 			aTran.CreateCommand();
 
@@ -117,8 +140,10 @@
 			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_role_setting] WITH (nolock)";			
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
+			ApplyFilter(aTran, aProductId, aRoleId);
 			object aChecksum = aTran.Cmd.ExecuteScalar();
-			// An empty table yields NULL from AVG, and the method returns the string null.
+			// An empty table, or a filter that matches no row, yields NULL from AVG, and the
+			// method returns the string null.
 			if ( aChecksum == DBNull.Value )
 			{
 				return "null";
@@ -132,6 +157,35 @@
 		#endregion
 
 		#region internals
+
+		/// <summary>
+		/// Narrows the current command to a product, a role, or both. A null filter adds nothing,
+		/// so with two nulls the command stays as it is.
+		/// </summary>
+		private static void ApplyFilter(Transaction aTran, int? aProductId, int? aRoleId)
+		{
+			string keyword = " WHERE ";
+			if ( aProductId.HasValue )
+			{
+				AddCondition(aTran, keyword, "product_id", aProductId.Value);
+				keyword = " AND ";
+			}
+			if ( aRoleId.HasValue )
+			{
+				AddCondition(aTran, keyword, "role_id", aRoleId.Value);
+			}
+		}
+
+		private static void AddCondition(Transaction aTran, string aKeyword, string aColumn, int aId)
+		{
+			aTran.Cmd.CommandText += aKeyword + "[" + aColumn + "] = @" + aColumn;
+
+			var aParam = aTran.Cmd.CreateParameter();
+			aParam.ParameterName = "@" + aColumn;
+			aParam.DbType = DbType.Int32;
+			aParam.Value = aId;
+			aTran.Cmd.Parameters.Add(aParam);
+		}
 
 		protected static prod_product_role_setting ObjectFactory( object[] aValues )
 		{
@@ -194,6 +248,23 @@
 			return prod_product_role_setting.ExecuteAndConstructArray(aTran);
 		}
 
+		/// <summary>
+		/// Creates an array of the entities of a product, a role, or both combined
+		/// </summary>
+		/// <param name="aTran">The transaction in which to execute in</param>
+		/// <param name="aProductId">product to retrieve, or null for every product</param>
+		/// <param name="aRoleId">role to retrieve, or null for every role</param>
+		/// <returns>array of prod_product_role_setting</returns>
+		public static prod_product_role_setting[] RetrieveByProductRole(Transaction aTran, int? aProductId, int? aRoleId)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = FilteredSelect;
+			aTran.Cmd.CommandType = CommandType.Text;
+			ApplyFilter(aTran, aProductId, aRoleId);
+
+			return prod_product_role_setting.ExecuteAndConstructArray(aTran);
+		}
+
 		#endregion
 	}
 
